The start test of the comic 7 tutorial step breaks on a planet that has no town hall: instead of answering, it fails with an out-of-range error. It should simply say that the step does not start there, since a question about tutorial progress must not interrupt the game. Planets that do have a town hall must get the same answer as today.

IsStartThisStep is a yes-or-no question, but today it can only be answered when the current planet holds a town hall. It asks Profiles.CurrentPlanet for the TownhallBuilding list and goes straight to ths [0].GetLevel () without looking at how many entries came back. The summary above it even states this as a demand on the planet: at least one town hall must be there when the test runs. Nothing in the method enforces that, so the rule is only a warning to whoever calls it.

The cause is that a missing town hall is treated as impossible rather than as one more way of not being ready. The step wants a level-1 town hall, exactly three buildings and an idle builder. A planet without a town hall plainly fails the first of these, so false is the right answer. I considered leaving the demand with the callers, but each of them would then have to know which building this step looks at. Catching the exception would be worse, because it could also hide a real fault inside GetLevel. Checking the count before indexing says exactly what is meant.

I want the final return to keep reading as the three conditions, so the town hall question moves into a small private method that checks for an entry first and only then compares the level. The building list offers Count already, and the town hall list comes from the same generic GetBuildings call, so the same property should be available on it. The order of the two list queries swaps, which should not matter as long as GetBuildings only reads; that is probably the case, but it is worth a quick check.

Take a planet with three buildings, none of them a town hall, and an idle builder. Under the present lines ths is empty and index 0 throws, probably ArgumentOutOfRangeException, before the building count is even fetched. Under the new lines the count is 0, the level is never asked for, and the result is false. Now take a level-1 town hall among three buildings with an idle builder: the present lines give true, and the new ones give true as well, since 1 == 1, 3 == 3 and the builder is not busy. With a fourth building both versions give false.

If a planet ever holds several town halls, only the first one counts, as now; I leave that alone because it is a separate question. The comments have to follow the behaviour: the summary must stop demanding a town hall, and the description at the top should say what happens without one. A test should pin down the empty planet and the three buildings without a town hall, both false, next to the existing true case and the three refusals for level 2, a fourth building and a busy builder.

@@ -2,6 +2,7 @@
  * A bad-character comic step for the localized comic 7 line, which leads into the scripted
  * TutorialStepAttack. Its start test requires three things: the first town hall on the current
  * planet is at level 1, the planet holds exactly three buildings, and the builder is idle.
+ * On a planet without a town hall the step does not start.
  */
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.model;
@@ -87,16 +88,25 @@
         }
 
         /// <summary>
-        /// The town hall list is indexed at 0 with no count check, so the current planet must hold
-        /// at least one town hall when this runs.
+        /// Can be asked of any current planet. One that holds no town hall is not ready for this
+        /// step, so the answer there is false.
         /// </summary>
         public override bool IsStartThisStep (IUserProfile playerProfile) {
-			var ths = Profiles.CurrentPlanet.GetBuildings<TownhallBuilding>();
-			var thsLevel = ths [0].GetLevel ();
 			var allbuilds = Profiles.CurrentPlanet.GetBuildings<IBuilding> ();
 			// Example: a level-1 town hall, three buildings and an idle builder give true. A
-			// fourth building, a level-2 town hall or a busy builder gives false.
-			return thsLevel == 1 && allbuilds.Count == 3 && !BuilderManager.IsBusy;
+			// fourth building, a level-2 town hall, a missing town hall or a busy builder
+			// gives false.
+			return IsFirstTownhallAtLevelOne () && allbuilds.Count == 3 && !BuilderManager.IsBusy;
+		}
+
+		/// <summary>
+		/// Tells whether the first town hall on the current planet is at level 1. Gives false
+		/// when the planet holds no town hall.
+		/// </summary>
+		private bool IsFirstTownhallAtLevelOne () {
+			var ths = Profiles.CurrentPlanet.GetBuildings<TownhallBuilding> ();
+			// The count comes first: an empty list has no entry to ask for its level.
+			return ths.Count > 0 && ths [0].GetLevel () == 1;
 		}
 
         public override void OnBuildingPlayAttackTownHall()
